An agent who answers a chat prompt in the Teams channel with "/pick 12", or through the card, cannot take that answer back. It stays stored for the prompt, so the agent can still be treated as available for a chat they no longer want. Let an agent write "/unpick 12" in the same conversation to withdraw their own answers for that session. Other agents' answers, answers for other sessions and answers handed in from outside the channel must stay. Picking keeps working as it does today, and a text that holds both commands still counts as a pick.

The queue is a one-way street for the agents who feed it. A channel message that names a session becomes a stored answer, and from then on only program code can discard it, through RemoveResponse or ClearResponses. The agent who wrote the message has no say any more. Someone who picks a session and is then pulled into something else remains on the list for that prompt.

That matters because the stored answers are read again later. The routing side calls GetResponsesFor with its last prompt and leaves out the answer it is dealing with, so the remaining answers evidently still count for something there. Probably they are the agents to fall back on or to notify. Either way, an answer its author has given up should not be among them.

What happens today when an agent tries the obvious thing? The text is matched against "/pick (\d+)". In "/unpick 12" the slash is followed by "un", so that pattern finds nothing. With no card value on the message, sessionId keeps its initial -1, the check for sessionId <= 0 catches it, and the message is logged at debug level as not being an answer. The earlier "/pick 12" stays in the list untouched.

It is convenient that the two words do not overlap. I can add a second pattern, "/unpick (\d+)", without loosening or tightening the first, and no text that is a pick today stops being one. The remaining question is a text that holds both, such as "/unpick 12, /pick 13". Today that stores an answer for 13. I keep it that way: the withdrawal only applies when the pick pattern finds nothing. A card value is looked at only after both patterns, so an explicit "/unpick" in the text wins over a card's SessionId, which seems the right reading of what the agent typed.

The harder part is knowing whose answer to remove. The list holds AgentResponseInfo objects, and from the lines I am working with I can rely on only two of their properties: PromptChatId, which the list operations compare, and SessionId, which is set when an answer is built. The constructor also receives the expert and the channel member, so the object may well expose them, but I would have to check that, and also what they contain for answers that do not originate in the channel.

So I keep the sender next to the answer instead. The list becomes a list of a small private StoredResponse, pairing the answer with the ID of the channel account that gave it. When a channel answer is stored, member.Id is at hand, and it is the very value that has just been compared with msg.From.ID to find the member. A later withdrawal can compare the same two things. This keeps the whole matter inside the queue and asks nothing new of AgentResponseInfo.

A useful consequence is that a withdrawal does not need the conversation's member list at all. Picking fetches it to get from the account to a principal name and then to an agent. For withdrawing, the account ID alone is enough: if the sender has a stored answer, they were already recognised as an agent when it was stored, and if they have none, nothing matches. The withdrawal branch therefore sits before the call to GetConversationMembersAsync and returns there, saving a remote call.

AddResponse is public, and the routing side calls it directly with an answer of its own. Its signature stays, and it passes a null sender to a private Store method that holds the lock, adds to the list and then carries on to raise the event as before. The channel path calls Store with member.Id. Answers without a sender can never be withdrawn from the channel, and I check for null explicitly so that a message with a missing sender ID cannot match them by accident. One thing to check is whether the routing side ever hands back an answer it had taken out earlier, since such an answer would lose its sender and could no longer be withdrawn.

The other list operations have to look through the wrapper without changing what callers get. ClearResponses compares s.Response.PromptChatId. GetResponsesFor selects the answers first and then filters, so it still returns a copied list of AgentResponseInfo in stored order. RemoveResponse needs a little care: List.Remove drops only the first equal element, judged by the type's default equality. I use FindIndex with EqualityComparer<AgentResponseInfo>.Default and RemoveAt, guarded for the case where nothing is found, which amounts to the same thing.

Which answers does one "/unpick 12" cover? Nothing stops an agent from sending "/pick 12" twice, which stores two answers. If a withdrawal took out only one of them, the agent would still be listed, so it removes all that match the sender, the session and the prompt conversation. Take conversation c1, where agent A has picked 12 twice and 15 once, and agent B has picked 12. A writes "/unpick 12". Under the present lines all four answers remain. Under the new ones two go, leaving A's 15 and B's 12.

The number itself can be odd. A pick goes through int.Parse, and I leave that alone because it is not what this is about. For the new command I use int.TryParse, so "/unpick 99999999999" leaves sessionId at 0 and falls into the same sessionId <= 0 check that ignores other unusable messages. "/unpick 0" ends up there as well.

I considered an event for withdrawals alongside ResponseReceived and decided against it. The ResponseReceived subscriber on the routing side acts when an answer arrives, and I know of nothing that would listen for a withdrawal. Removing the answer is enough for every later GetResponsesFor. If routing has already acted on the answer, the withdrawal cannot undo that, and this class is not the place to try. The outcome is logged at info level, with separate wording for the case where nothing was stored.

There is one narrow ordering gap. A pick waits for the member list before it is stored, so an "/unpick" handled during that wait finds nothing, and the answer arrives afterwards. The agent can send the command again, and the log shows that the first attempt found no answer. Closing the gap would mean remembering withdrawals for answers that do not exist yet, which seems out of proportion. It also still has to be checked that a follow-up message reaches EnqueueResponse in the first place, since the activity handler passes the first message of a session; a second "/pick" would travel the same way, so probably it does.

A test should pin down the c1 example above, including that B's answer and A's answer for 15 survive. It should also show that an answer given through AddResponse survives any "/unpick", that a text with both commands still stores a pick, that the same command from another conversation removes nothing, and that RemoveResponse still drops a single answer. The comments that describe how answers are stored and how long they are kept need to mention the withdrawal too, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide list of agents' answers to chat prompts, each tagged with the prompt
  * conversation's chat ID. EnqueueResponse turns a channel message into an answer by reading a
- * session ID and matching the sender to an agent of the queue. AddResponse then stores the answer
- * and raises ResponseReceived. Readers take copies with GetResponsesFor and discard answers with
+ * session ID and matching the sender to an agent of the queue. The answer is then stored together
+ * with the sender's channel account and raised as ResponseReceived; AddResponse does the same for
+ * answers that come without such an account. An "/unpick" message takes the sender's own answers
+ * for a session back out. Readers take copies with GetResponsesFor and discard answers with
  * RemoveResponse or ClearResponses. Every access to the list locks on the list itself.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Agents' answers to the chat prompts posted in the queue's Teams channel (or picks from the web UI),
-    /// kept per prompt until the chat is connected; each new answer is raised as ResponseReceived.
+    /// kept per prompt until the chat is connected or the agent withdraws the answer in the channel;
+    /// each new answer is raised as ResponseReceived.
     /// </summary>
     public class AgentResponseQueue
     {
@@ -33,7 +36,7 @@
         private static readonly Lazy<AgentResponseQueue> Lazy = new Lazy<AgentResponseQueue>(() => new AgentResponseQueue());
         public static AgentResponseQueue Instance => Lazy.Value;
 
-        private readonly List<AgentResponseInfo> _responses = new List<AgentResponseInfo>();
+        private readonly List<StoredResponse> _responses = new List<StoredResponse>();
 
         private AgentResponseQueue()
         {
@@ -43,9 +46,18 @@
 
         public void AddResponse(AgentResponseInfo response)
         {
-            lock (_responses)
-            {
-                _responses.Add(response);
+            // No channel account is known here, so an "/unpick" in the channel leaves this answer alone.
+            Store(response, null);
+        }
+
+        /// <summary>
+        /// Stores the answer with the ID of the channel account that gave it (null if there is none) and raises it.
+        /// </summary>
+        private void Store(AgentResponseInfo response, string senderId)
+        {
+            lock (_responses)
+            {
+                _responses.Add(new StoredResponse(response, senderId));
             }
 
             // Raised after the lock is released, so handlers run without holding it. A handler
@@ -57,7 +69,12 @@
         {
             lock (_responses)
             {
-                _responses.Remove(response);
+                // Only the first equal answer goes, as with List.Remove.
+                var index = _responses.FindIndex(s => EqualityComparer<AgentResponseInfo>.Default.Equals(s.Response, response));
+                if (index >= 0)
+                {
+                    _responses.RemoveAt(index);
+                }
             }
         }
 
@@ -66,7 +83,7 @@
             lock (_responses)
             {
                 // Removes every answer to that prompt; if none match, nothing is removed.
-                _responses.RemoveAll(r => r.PromptChatId == promptChatId);
+                _responses.RemoveAll(s => s.Response.PromptChatId == promptChatId);
             }
         }
 
@@ -76,12 +93,13 @@
             {
                 // ToList copies the matches inside the lock, so callers can enumerate the result
                 // while the list keeps changing.
-                return _responses.Where(r => r.PromptChatId == promptChatId).ToList();
+                return _responses.Select(s => s.Response).Where(r => r.PromptChatId == promptChatId).ToList();
             }
         }
 
         /// <summary>
         /// An agent answered a prompt in the Teams channel: the message names the session ("/pick 12" or a card's SessionId).
+        /// With "/unpick 12" the agent withdraws the answers they gave for that session in the same conversation.
         /// </summary>
         public async Task EnqueueResponse(CustomConnector connector, IExpertList expertList, BotChatMessage msg)
         {
@@ -93,16 +111,25 @@
             var sessionId = -1;
             // The pattern may appear anywhere in the text: "please /pick 12" yields 12.
             var match = Regex.Match(msg.Text ?? string.Empty, @"/pick (\d+)");
+            // "/unpick 12" does not contain "/pick", so it never counts as a pick by itself.
+            // A text that holds both commands is a pick.
+            var unpick = Regex.Match(msg.Text ?? string.Empty, @"/unpick (\d+)");
+            var withdraws = !match.Success && unpick.Success;
             if (match.Success)
             {
                 sessionId = int.Parse(match.Groups[1].Value);
             }
+            else if (withdraws)
+            {
+                // A number too large for an int leaves 0, so the message is ignored below.
+                int.TryParse(unpick.Groups[1].Value, out sessionId);
+            }
             else if (msg.Value != null && int.TryParse(JToken.FromObject(msg.Value)["SessionId"]?.ToString(), out var fromCard))
             {
                 sessionId = fromCard;
             }
 
-            // Neither source gave a positive ID, so the message is ignored.
+            // Neither the text nor a card gave a positive ID, so the message is ignored.
             if (sessionId <= 0)
             {
                 Log.Debug($"Channel message from {msg.From} is not an answer to a chat prompt");
@@ -110,6 +137,22 @@
             }
 
             var conversationId = msg.Activity.Conversation.Id;
+            if (withdraws)
+            {
+                // The sender's account ID is enough to find their answers; no member list is needed.
+                var withdrawn = WithdrawResponses(new ChatID(conversationId), msg, sessionId);
+                if (withdrawn > 0)
+                {
+                    Log.Info($"{msg.From} withdrew {withdrawn} answer(s) to the prompt for session {sessionId}");
+                }
+                else
+                {
+                    Log.Info($"{msg.From} has no answer to withdraw for session {sessionId}");
+                }
+
+                return;
+            }
+
             // The conversation's member list is fetched to find the sender's user principal name,
             // which the activity itself does not give.
             var member = (await connector.GetConversationMembersAsync(conversationId)).AsTeamsChannelAccounts()
@@ -125,10 +168,42 @@
 
             // The answer is tied to this channel conversation as its prompt, along with the
             // tenant, service URL and web-only flag needed to reach the agent later.
-            AddResponse(new AgentResponseInfo(expert, member, new ChatID(conversationId), ChimeSettings.Directory.AzureAD.AzureADTenantID, connector.ServiceUrl.ToString(), connector.WebOnly)
+            var response = new AgentResponseInfo(expert, member, new ChatID(conversationId), ChimeSettings.Directory.AzureAD.AzureADTenantID, connector.ServiceUrl.ToString(), connector.WebOnly)
             {
                 SessionId = sessionId,
-            });
+            };
+            Store(response, member.Id);
+        }
+
+        /// <summary>
+        /// Removes every answer the message's sender gave to this prompt for the session; returns how many there were.
+        /// </summary>
+        private int WithdrawResponses(ChatID promptChatId, BotChatMessage msg, int sessionId)
+        {
+            lock (_responses)
+            {
+                // Answers stored without a channel account belong to no sender and never match.
+                return _responses.RemoveAll(s => s.SenderId != null
+                    && s.SenderId == msg.From.ID
+                    && s.Response.SessionId == sessionId
+                    && s.Response.PromptChatId == promptChatId);
+            }
+        }
+
+        /// <summary>
+        /// An answer and the ID of the channel account that gave it, or null if it did not come from the channel.
+        /// </summary>
+        private class StoredResponse
+        {
+            public StoredResponse(AgentResponseInfo response, string senderId)
+            {
+                Response = response;
+                SenderId = senderId;
+            }
+
+            public AgentResponseInfo Response { get; }
+
+            public string SenderId { get; }
         }
     }
 }
